The bonus-lock tests cover only the short 15-minute lock on the map and the expiry that happens while the map is open. Several situations a player meets every day go unchecked. One is a lock lasting hours: its notification time, and whether the map timer shows it in full. Another is a plain level that was played: its map point must stay free and no reminder should be scheduled. The last is a cooldown that ran out while the player was away. That point must come up unlocked at once, with no time lock raised first.

The suite has two facts today. The first plays "Freliora", calls Lock, and checks the lock. It checks that the lock lasts 900 seconds and that a 900-second notification sits at Scheduled[0]. On the map it checks that the point raises "Freliora time lock" and shows "00:15:00" or "00:14:59". Then it rewrites the stored unlock time to one second ahead and waits for the point to raise its unlock event on its own. The second fact walks through "Born" and "Gotcha". It counts bonus announcements, reads the soul reward text, and ends by checking that Born is unlocked and that Gotcha's lock lasts about 12 hours.

That leaves real gaps in what the map does with locks. The 12-hour lock is only measured through GetLockDuration. Nothing checks that it schedules a notification of matching length, or that a map point for it shows a countdown with the hours in full. The only timer text checked is 00:15:00, where the hour field is zero, so a formatter that drops or wraps hours would pass unnoticed.

The plain level has the same gap. The second fact shows that Lock leaves Born unlocked. It does not show that Lock schedules no reminder for Born, or that Born's map point afterwards stays available without a timer.

The third gap is a cooldown that expires while the player is elsewhere. The first fact covers expiry only while the point is on screen: the stored time is one second ahead, and the point starts in time lock. When the stored time is already in the past as the map loads, the point should never report a time lock. No case covers that today.

To close these gaps I add three facts and sharpen the existing one. All of them lock a level the same way: load its scene, then call Make<LevelLocker>().Lock(). So I pull those two steps into a small instance helper, PlayAndLock, next to Load, and use it at the start of the first fact as well. It stays an instance method because Make is only ever called from instance methods here. I leave the loop in the second fact alone. There the OnLevelIsBonus listener and the SoulActor must be made between loading and locking, and the helper would hide that order.

The first new fact plays Gotcha and locks it. It expects 43200 at Scheduled[0], because the existing comment says the notification is scheduled for the same time as the lock, and 12 hours is 43200 seconds. On the map it expects only "Gotcha time lock", with both the locker icon and the timer active. The timer text must be "12:00:00" or "11:59:59". Here I take the same one-second allowance the 15-minute case takes for "00:15:00" and "00:14:59". If the point formatted the remaining time without the hours, 43200 seconds would read as something like 00:00 and the check would catch it. The fact then runs three frames and checks that the log still holds the single time-lock event and that IsLocked still holds. That pins down that the frame-by-frame expiry check in the point does not fire hours early.

The second fact covers the plain level. It runs PlayAndLock("Born") and asserts IsLocked is false. It also asserts that AndroidNotificationManager's Scheduled collection is empty, since there is nothing to remind the player of. On the map the point must raise only "Born available". Its timer must stay hidden. Its coin multiplier must stay hidden too, which the first fact already shows for a plain point beside a bonus one, and which now holds for Born on its own as well. I leave the plain point's locker icon unchecked. Whether it is hidden for an available level depends on the point's own visuals, and no existing check touches it.

The third fact locks Freliora and then overwrites "level_unlock_time_Freliora" with DateTime.Now.AddSeconds(-5).ToString(). It uses the same key and the same ToString form as the first fact, so the stored format is exactly the one the code already parses. IsLocked must then be false. On the map the point must raise exactly one event, because the first fact's comment says each point raises one event as it is enabled. That event must not be "Freliora time lock".

I deliberately do not pin whether that one event is "available" or "unlock". Both are reasonable names for a point whose cooldown is already over. The behaviour that matters is that no time lock appears first. The locker icon and timer must be inactive, and after three more frames the log must still hold a single event, so no late time lock or second unlock slips in. Five seconds in the past leaves plenty of room, so crossing a second boundary cannot flip the outcome. That is why this fact needs no wait for the millisecond, unlike the first fact, which uses one.

The sharpened check goes into the second fact after its loop. Born's lock schedules nothing and Gotcha's schedules its 12 hours, so the collection must hold exactly one entry, with Time 43200. This ties the notification to the lock across two scenes in one test. It also agrees with the new plain-level fact.

As an example, take the map timer after a Gotcha lock, read within a second of locking. The remaining time is between 43199 and 43200 seconds. Today nothing reads it. With the new fact, it has to be "12:00:00" or "11:59:59". For the stale time, the stored value is now minus five seconds. Today no test loads the map in that state. Under the new fact the events log holds one entry, it is not "Freliora time lock", and the timer object is inactive.

The header comment lists what the suite checks, so I extend it to name the hour-long lock, the plain level and the cooldown that ran out while away. Its remark that a level is locked by playing its scene and calling Lock remains true, because the helper does exactly that. No existing assertion is dropped or widened. The first fact keeps every check it had, and only its opening two steps move into the helper.

@@ -1,7 +1,9 @@
 /*
  * Exercises level locking after a bonus level is played. It checks the lock's time and the
  * countdown on the map point, the return to available once the time runs out, and that only bonus
- * levels announce themselves and pay more per soul. A level is locked by playing its scene and
+ * levels announce themselves and pay more per soul. It also checks a lock of hours on the map, a
+ * plain level that is never locked, and a lock whose time already ran out while the player was
+ * away from the map. A level is locked by playing its scene and
  * calling Lock. The map points are then built in the "Map" scene, and the order in which their
  * events fire is read from the shared events log.
  */
@@ -57,11 +59,17 @@
         Frames(1);
     }
 
+    // Plays the scene and locks it, as finishing the level does.
+    void PlayAndLock(string scene)
+    {
+        Load(scene);
+        Make<LevelLocker>().Lock();
+    }
+
     [Fact]
     public void PlayedBonusLevelIsLockedForItsCooldownWithATimerThenUnlocks()
     {
-        Load("Freliora");
-        Make<LevelLocker>().Lock();
+        PlayAndLock("Freliora");
         Assert.True(LevelLocker.IsLocked("Freliora"));
         // The 900-second lock is read back a moment after Lock. The range allows up to two seconds
         // of elapsed time.
@@ -102,6 +110,27 @@
     }
 
     [Fact]
+    public void LongBonusLockCountsDownInHoursOnTheMap()
+    {
+        PlayAndLock("Gotcha");
+        Assert.True(LevelLocker.IsLocked("Gotcha"));
+        // The 12-hour lock is 43200 seconds, and the notification is scheduled for the same time.
+        Assert.Equal(43200, Singleton<AndroidNotificationManager>.Instance.Scheduled[0].Time);
+
+        Load("Map");
+        var bonus = MapLevel("Gotcha");
+        Assert.Equal(new[] { "Gotcha time lock" }, events);
+        Assert.True(bonus.lockerIcon.gameObject.activeSelf);
+        Assert.True(bonus.levelLockTimer.gameObject.activeSelf);
+        // The timer shows the hours in full (43200 s is 12:00:00), again allowing for one second.
+        Assert.Contains(bonus.levelLockTimer.text, new[] { "12:00:00", "11:59:59" });
+        // With hours still to go, a few frames on the map do not unlock the point.
+        Frames(3);
+        Assert.Equal(new[] { "Gotcha time lock" }, events);
+        Assert.True(LevelLocker.IsLocked("Gotcha"));
+    }
+
+    [Fact]
     public void OnlyBonusLevelsAnnounceThemselvesLockAndPayMoreForEachSoul()
     {
         int announced = 0;
@@ -116,9 +145,47 @@
             // "Born" pays +15 per soul and "Gotcha" pays +60.
             Assert.Equal(scene == "Born" ? "+15" : "+60", soul.coins.text);
         }
+        // Only the Gotcha lock schedules a notification, for its 12 hours.
+        Assert.Single(Singleton<AndroidNotificationManager>.Instance.Scheduled);
+        Assert.Equal(43200, Singleton<AndroidNotificationManager>.Instance.Scheduled[0].Time);
         Assert.Equal(1, announced);
         // Lock leaves "Born" unlocked, while "Gotcha" gets a 12-hour lock.
         Assert.False(LevelLocker.IsLocked("Born"));
         Assert.InRange(LevelLocker.GetLockDuration("Gotcha").TotalHours, 11.99, 12);
     }
+
+    [Fact]
+    public void LockingAPlainLevelLeavesItsMapPointAvailableWithoutATimer()
+    {
+        PlayAndLock("Born");
+        Assert.False(LevelLocker.IsLocked("Born"));
+        // Without a lock there is nothing to remind the player of.
+        Assert.Empty(Singleton<AndroidNotificationManager>.Instance.Scheduled);
+
+        Load("Map");
+        var plain = MapLevel("Born");
+        Assert.Equal(new[] { "Born available" }, events);
+        Assert.False(plain.levelLockTimer.gameObject.activeSelf);
+        Assert.False(plain.coinsMultiplier.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockWhoseTimeAlreadyPassedDoesNotLockTheMapPoint()
+    {
+        PlayAndLock("Freliora");
+        // The cooldown ran out while the player was away from the map.
+        PlayerPrefs.SetString("level_unlock_time_Freliora", DateTime.Now.AddSeconds(-5).ToString());
+        Assert.False(LevelLocker.IsLocked("Freliora"));
+
+        Load("Map");
+        var bonus = MapLevel("Freliora");
+        // The point raises its single event at once, and it is not a time lock.
+        Assert.Single(events);
+        Assert.NotEqual("Freliora time lock", events[0]);
+        Assert.False(bonus.lockerIcon.gameObject.activeSelf);
+        Assert.False(bonus.levelLockTimer.gameObject.activeSelf);
+        // Later frames bring no late time lock and no second unlock.
+        Frames(3);
+        Assert.Single(events);
+    }
 }
